Loading legend-mode results only works cleanly the first time. If a second response arrives for the previous schedule with circles or missions already held, the load throws, and the counters no longer match the stored results. An empty response sets the count to zero but keeps the old entries. A response with a missing value also stops partway, leaving some entries stored and the counter already moved.

Each load should fully replace what the earlier one left. A load that fails should leave the earlier results, counters and level as they were. Valid first loads must give the same results as today.

The four loading methods, CircleDataSet, PreCircleDataSet, MissionDataSet and PreMissionDataSet, all have the same shape. Each returns false for null, writes its counter from temp_info.Count, then walks the response keys, copies every field into a fresh result object and calls Add on a dictionary that lives as long as the LegendInfo. That is fine for one load into an empty dictionary and fragile for anything else.

The first weakness is the second load. Add throws ArgumentException when a key is already present. The comments on Clear say that the previous_ fields keep their values, so nothing in that reset prepares the previous-schedule dictionaries for another response. The current-schedule pair survives only if someone calls Clear first, which is a rule the caller has to remember. The message handler for legend info feeds all four methods, so a repeated request on the same object is an ordinary thing to expect.

Take PreCircleDataSet with entries under keys 1 and 2, followed by a later response with keys 1, 2 and 3. Under the present lines pre_circle_now becomes 3 and pre_legend_level takes the level of the first entry read. Then Add fails on the first key that is already there, normally key 1. The dictionary still holds the two old entries while the counter claims three. After the change the same call leaves three entries, a counter of 3 and the level of the last entry read.

The second weakness makes no noise at all. If the later response is an empty dictionary, the present code sets pre_circle_now to 0, skips the loop and returns true, yet the two old entries stay. Counter and contents disagree and nothing throws. With replacement, the dictionary ends up empty as well, which is what a count of 0 ought to mean.

The third weakness is a load that dies halfway. Every field except item_id is read with .Value, so a missing number throws InvalidOperationException. Suppose CircleDataSet starts from an empty dictionary and gets keys 1 and 2, read in that order, where entry 2 has no win value. Today circle_now is already 2, legend_level already holds entry 2's level, and only key 1 is stored. With the new lines the same exception still reaches the caller, but the dictionary, circle_now and legend_level are exactly what they were before the call.

All three problems go away if each method first builds a complete dictionary on the side and only then touches the object. Conversion is the part that can fail on bad data. Once it has finished, what remains is clearing the old entries, copying the finished ones across and assigning the counter and level. I want those steps last and together, so that no response can interrupt them.

The smaller fix would be to write through the indexer instead of calling Add. That stops the duplicate-key exception, but entries missing from the new response would linger, and a half-read response would still leave a mixture. Emptying the previous_ dictionaries in Clear is the other obvious route. It would change what Clear promises to keep, would still depend on callers resetting first, and would do nothing for the halfway failure. Clearing at the top of each loading method fixes the repeat but makes the failure worse, because good old results would be gone before the new ones are known to be readable.

I refill the existing dictionaries and do not assign new ones to the fields. The fields are public, and other code may be holding a reference to one of them. That code probably expects to see the current contents, which Clear already respects by emptying in place. A small generic helper does the refill for both record types, so the order of operations is written down once.

The field copying is duplicated between the current and the previous variant of each pair, and I do not want to restructure two copies of it in parallel. Each record type gets a constructor that takes its response entry. LegendCircleResult keeps the one special rule, that an absent item_id becomes 0, and still reads slot_flg into sloat_flag. The parameterless constructors stay, since other code may create empty records. Method names, parameter types and return values do not change either, so existing calls keep compiling.

The level needs some care. Today it is overwritten on every pass and so ends as the level of the last entry enumerated, while an empty response leaves it alone. I start a local from the current field, overwrite it in the loop and assign it at the end. That gives the same result in both cases. Picking the level from the highest key might look tidier, but it would be a different rule and nobody asked for it.

The console output keeps its texts and its order. The count line still comes before the entries, so it now prints temp_info.Count, because the counter has not been assigned at that point. On a failed load it therefore reports the size of the response and not a stored value, which I accept. PreCircleDataSet keeps its per-field lines as they are. Only their position relative to storing changes, since they now run while the side dictionary is being filled.

One visible difference follows from replacement. Two successive calls with disjoint keys used to accumulate, while the counter reflected only the second call. Now only the second response remains. I consider that the right meaning, because the counter always described a single response, but it is worth checking that no caller splits one schedule across several calls. Null still returns false and leaves everything alone, so a response without a previous schedule does not wipe earlier data.

The guarantee holds per call. If the circles load and the missions then fail, the circles stay new and the missions stay old. Making all four loads succeed or fail together would need a single entry point and a change in the message handler, which goes beyond this file. Several comments become wrong and have to move with the code: the one saying a second call throws, the one crediting Clear with keeping keys apart, the one warning about entries already added, and the one describing how a circle record is filled.

Tests should pin four things for each method: a repeated load with overlapping keys ends with exactly the second response, an empty response empties the dictionary and zeroes the counter, a missing required value throws and leaves dictionary and counter untouched, and null returns false with no effect. For the circle pair I would add that an absent item_id gives 0, that the level follows the last entry read and survives both an empty and a failed load, and that the dictionary object is the same instance before and after.

@@ -13,8 +13,8 @@
 using Network;
 
 /// <summary>
-/// One circle's record, filled field by field by CircleDataSet or PreCircleDataSet from the
-/// response entry under the same key; item_id is 0 when the response has no item.
+/// One circle's record, built by CircleDataSet or PreCircleDataSet from the response entry under
+/// the same key; item_id is 0 when the response has no item.
 /// </summary>
 public class LegendCircleResult
 {
@@ -33,6 +33,32 @@
 	public LegendCircleResult()
 	{
 	}
+
+	/// <summary>
+	/// Copies one response entry. Every field except item_id is read with .Value, so a missing
+	/// value throws InvalidOperationException.
+	/// </summary>
+	public LegendCircleResult(ResLegendCircleResult response)
+	{
+		this.legend_circle_id = response.legend_circle_id.Value;
+		this.circle_number = response.circle_number.Value;
+		this.legend_level = response.legend_level.Value;
+		if (!response.item_id.HasValue)
+		{
+			this.item_id = 0;
+		}
+		else
+		{
+			this.item_id = response.item_id.Value;
+		}
+		this.entry_viewed = response.entry_viewed.Value;
+		this.result_viewed = response.result_viewed.Value;
+		this.sloat_flag = response.slot_flg.Value;
+		this.goal_diff = response.goal_diff.Value;
+		this.win = response.win.Value;
+		this.lose = response.lose.Value;
+		this.draw = response.draw.Value;
+	}
 	
 }
 
@@ -52,6 +78,20 @@
 	public LegendMissionResult()
 	{
 	}
+
+	/// <summary>
+	/// Copies one response entry. Every field is read with .Value, so a missing value throws
+	/// InvalidOperationException.
+	/// </summary>
+	public LegendMissionResult(ResLegendMissionResult response)
+	{
+		this.legend_circle_id = response.legend_circle_id.Value;
+		this.legend_mission_id = response.legend_mission_id.Value;
+		this.circle_number = response.circle_number.Value;
+		this.mission_number = response.mission_number.Value;
+		this.challenge_cnt = response.challenge_cnt.Value;
+		this.success_cnt = response.success_cnt.Value;
+	}
 	
 }
 
@@ -137,8 +177,8 @@
     public Dictionary<int, LegendCircleResult> legend_circle_result = new Dictionary<int, LegendCircleResult>();
     public Dictionary<int, LegendMissionResult> legend_mission_result = new Dictionary<int, LegendMissionResult>();
     /// <summary>
-    /// Clear does not empty these two dictionaries, so PreCircleDataSet and PreMissionDataSet throw
-    /// on a second call that brings any key already present.
+    /// Clear does not empty these two dictionaries. They keep the last loaded response until
+    /// PreCircleDataSet or PreMissionDataSet replaces it with the next one.
     /// </summary>
     public Dictionary<int, LegendCircleResult> previous_legend_circle_result = new Dictionary<int, LegendCircleResult>();//前回参加時のサークル結果
     public Dictionary<int, LegendMissionResult> previous_legend_mission_result = new Dictionary<int, LegendMissionResult>();//前回参加時のサークルミッションリザルト
@@ -187,8 +227,8 @@
 	/// <summary>
 	/// Resets the current run's IDs, counters, result dictionaries and match data. legend_level,
 	/// the pre_ and previous_ fields, mission_id, result_id, result_mission_id and f_stamp keep
-	/// their values. Emptying the dictionaries here keeps a later CircleDataSet or MissionDataSet
-	/// from hitting keys left by an earlier load.
+	/// their values. Calling this before a load is not required, because the DataSet methods
+	/// replace whatever an earlier load left.
 	/// </summary>
 	public void Clear()
 	{
@@ -261,10 +301,10 @@
 	}
 
 	/// <summary>
-	/// Copies each response entry into a new LegendCircleResult under the same key and returns
-	/// true; a null argument returns false and changes nothing. Every field except item_id is read
-	/// with .Value, so a missing value throws InvalidOperationException, possibly after some
-	/// entries were already added.
+	/// Replaces legend_circle_result with one new LegendCircleResult per response entry, under the
+	/// same keys, and returns true; a null argument returns false and changes nothing. Every field
+	/// except item_id must have a value. A missing one throws InvalidOperationException and leaves
+	/// the dictionary, circle_now and legend_level as they were.
 	/// </summary>
 	public bool CircleDataSet(Dictionary<int, ResLegendCircleResult> temp_info )		//リザルトの情報をもとにレジェンドの情報をDictionaryに格納する
     {
@@ -272,40 +312,24 @@
         {
             return false;
         }
-        this.circle_now = temp_info.Count;
-        
-        Debug.Log("<color=green>circle_now = </color>" + this.circle_now);
+        // Built aside first: a missing value throws in the loop, before this object changes.
+        Dictionary<int, LegendCircleResult> loaded = new Dictionary<int, LegendCircleResult>();
+        int level = this.legend_level;
+
+        Debug.Log("<color=green>circle_now = </color>" + temp_info.Count);
         foreach(int key in temp_info.Keys)
         {
-            LegendCircleResult temp_result = new LegendCircleResult();
             Debug.Log("<color=green>key = </color>" + key);
-            temp_result.legend_circle_id = temp_info[key].legend_circle_id.Value;
-            temp_result.circle_number = temp_info[key].circle_number.Value;
-            temp_result.legend_level = temp_info[key].legend_level.Value;
-			// Overwritten on every pass, so legend_level ends up as the level of the last entry
-			// enumerated.
-			this.legend_level = temp_info[key].legend_level.Value;
-			Debug.Log("<color=green>legend_level = </color>" + legend_level);
-            if (!temp_info[key].item_id.HasValue)
-            {
-                temp_result.item_id = 0;
-            }
-            else
-            {
-                temp_result.item_id = temp_info[key].item_id.Value;
-            }
-            temp_result.entry_viewed = temp_info[key].entry_viewed.Value;
-            temp_result.result_viewed = temp_info[key].result_viewed.Value;
-            temp_result.sloat_flag = temp_info[key].slot_flg.Value;
-            temp_result.goal_diff = temp_info[key].goal_diff.Value;
-            temp_result.win = temp_info[key].win.Value;
-            temp_result.lose = temp_info[key].lose.Value;
-            temp_result.draw = temp_info[key].draw.Value;
-            // Dictionary.Add throws ArgumentException if the key is already present, so the
-            // dictionary must be empty or hold only other keys.
-            this.legend_circle_result.Add(key, temp_result);
-            temp_result = null;
-        }
+            LegendCircleResult temp_result = new LegendCircleResult(temp_info[key]);
+            // Overwritten on every pass, so legend_level ends up as the level of the last entry
+            // enumerated. An empty response keeps the level held before.
+            level = temp_result.legend_level;
+            Debug.Log("<color=green>legend_level = </color>" + level);
+            loaded.Add(key, temp_result);
+        }
+        ReplaceResults(this.legend_circle_result, loaded);
+        this.circle_now = loaded.Count;
+        this.legend_level = level;
         return true;
     }
 
@@ -319,32 +343,16 @@
         {
             return false;
         }
-        this.pre_circle_now = temp_info.Count;
-
-        Debug.Log("<color=green>pre_circle_now = </color>" + this.pre_circle_now);
+        // Built aside first, as in CircleDataSet.
+        Dictionary<int, LegendCircleResult> loaded = new Dictionary<int, LegendCircleResult>();
+        int level = this.pre_legend_level;
+
+        Debug.Log("<color=green>pre_circle_now = </color>" + temp_info.Count);
         foreach(int key in temp_info.Keys)
         {
-            LegendCircleResult temp_result = new LegendCircleResult();
             Debug.Log("<color=green>key = </color>" + key);
-            temp_result.legend_circle_id = temp_info[key].legend_circle_id.Value;
-            temp_result.circle_number = temp_info[key].circle_number.Value;
-            temp_result.legend_level = temp_info[key].legend_level.Value;
-            this.pre_legend_level = temp_info[key].legend_level.Value;
-            if (!temp_info[key].item_id.HasValue)
-            {
-                temp_result.item_id = 0;
-            }
-            else
-            {
-                temp_result.item_id = temp_info[key].item_id.Value;
-            }
-            temp_result.entry_viewed = temp_info[key].entry_viewed.Value;
-            temp_result.result_viewed = temp_info[key].result_viewed.Value;
-            temp_result.sloat_flag = temp_info[key].slot_flg.Value;
-            temp_result.goal_diff = temp_info[key].goal_diff.Value;
-            temp_result.win = temp_info[key].win.Value;
-            temp_result.lose = temp_info[key].lose.Value;
-            temp_result.draw = temp_info[key].draw.Value;
+            LegendCircleResult temp_result = new LegendCircleResult(temp_info[key]);
+            level = temp_result.legend_level;
             Debug.Log("<color=lime>legend_circle_id = </color>" + temp_result.legend_circle_id);
             Debug.Log("<color=lime>circle_number = </color>" + temp_result.circle_number);
             Debug.Log("<color=lime>legend_level = </color>" + temp_result.legend_level);
@@ -356,9 +364,11 @@
             Debug.Log("<color=lime>lose = </color>" + temp_result.lose);
             Debug.Log("<color=lime>draw = </color>" + temp_result.draw);
             Debug.Log("<color=lime>----------------------------------------------------------</color>");
-            this.previous_legend_circle_result.Add(key, temp_result);
-            temp_result = null;
-        }
+            loaded.Add(key, temp_result);
+        }
+        ReplaceResults(this.previous_legend_circle_result, loaded);
+        this.pre_circle_now = loaded.Count;
+        this.pre_legend_level = level;
         return true;
     }
 
@@ -373,22 +383,17 @@
         {
             return false;
         }
-        this.stage_now = temp_info.Count;
-		
-        Debug.Log("<color=lime>現在のステージ数 = </color>" + this.stage_now);
+        // Built aside first, as in CircleDataSet.
+        Dictionary<int, LegendMissionResult> loaded = new Dictionary<int, LegendMissionResult>();
+
+        Debug.Log("<color=lime>現在のステージ数 = </color>" + temp_info.Count);
         foreach(int key in temp_info.Keys)
         {
-            LegendMissionResult temp_result = new LegendMissionResult();
             Debug.Log("<color=lime>key = </color>" + key);
-            temp_result.legend_circle_id = temp_info[key].legend_circle_id.Value;
-            temp_result.legend_mission_id = temp_info[key].legend_mission_id.Value;
-            temp_result.circle_number = temp_info[key].circle_number.Value;
-            temp_result.mission_number = temp_info[key].mission_number.Value;
-            temp_result.challenge_cnt = temp_info[key].challenge_cnt.Value;
-            temp_result.success_cnt = temp_info[key].success_cnt.Value;
-            this.legend_mission_result.Add(key, temp_result);
-            temp_result = null;
-        }
+            loaded.Add(key, new LegendMissionResult(temp_info[key]));
+        }
+        ReplaceResults(this.legend_mission_result, loaded);
+        this.stage_now = loaded.Count;
         return true;
     }
 
@@ -402,23 +407,31 @@
         {
             return false;
         }
-        this.pre_stage_now = temp_info.Count;
-		
-        Debug.Log("<color=lime>pre_stage_now = </color>" + this.pre_stage_now);
+        // Built aside first, as in CircleDataSet.
+        Dictionary<int, LegendMissionResult> loaded = new Dictionary<int, LegendMissionResult>();
+
+        Debug.Log("<color=lime>pre_stage_now = </color>" + temp_info.Count);
         foreach(int key in temp_info.Keys)
         {
-            LegendMissionResult temp_result = new LegendMissionResult();
             Debug.Log("<color=lime>key = </color>" + key);
-            temp_result.legend_circle_id = temp_info[key].legend_circle_id.Value;
-            temp_result.legend_mission_id = temp_info[key].legend_mission_id.Value;
-            temp_result.circle_number = temp_info[key].circle_number.Value;
-            temp_result.mission_number = temp_info[key].mission_number.Value;
-            temp_result.challenge_cnt = temp_info[key].challenge_cnt.Value;
-            temp_result.success_cnt = temp_info[key].success_cnt.Value;
-            this.previous_legend_mission_result.Add(key, temp_result);
-            temp_result = null;
-        }
+            loaded.Add(key, new LegendMissionResult(temp_info[key]));
+        }
+        ReplaceResults(this.previous_legend_mission_result, loaded);
+        this.pre_stage_now = loaded.Count;
         return true;
+    }
+
+    /// <summary>
+    /// Empties target and fills it with the loaded entries under the same keys. The dictionary
+    /// object itself stays the same, so code that holds a reference to it sees the new entries.
+    /// </summary>
+    private static void ReplaceResults<T>(Dictionary<int, T> target, Dictionary<int, T> loaded)
+    {
+        target.Clear();
+        foreach(int key in loaded.Keys)
+        {
+            target.Add(key, loaded[key]);
+        }
     }
 
 
